Let the stored server name be a plain IPv6 address. Today a name such as ::1 is copied into the net.tcp address exactly as stored, so its colons run into the port separator and no valid endpoint address results. It only works if whoever fills in the connection parameters knows to type square brackets around it. People on IPv6 networks should be able to enter the address in its ordinary form, with or without a port. Host names, IPv4 addresses, names already in brackets and the localhost fallback must give the same endpoint addresses as now.

The virtual CreateEndpointAddress picks a host, which is "localhost" for a null or empty server name and otherwise the server name unchanged. It then appends a colon and the port if there is one, and places the result after net.tcp://. That is right for DNS names and IPv4 addresses, because neither contains a colon. An IPv6 literal does, and URI syntax requires it to stand in square brackets so that the parser can tell the address from the port.

Take server name ::1, port 9000, path Server and service name History. The present lines build net.tcp://::1:9000/Server/History, and the Uri constructor rejects that with a UriFormatException. Leaving the port out does not help, since net.tcp://::1/Server/History has no parsable host either. With the host bracketed, the same inputs give net.tcp://[::1]:9000/Server/History and net.tcp://[::1]/Server/History, which both parse. The only way to reach such a server now is to store [::1] as the name, and nothing around this code tells anyone that.

The base method is the right place for this. ClientCertQcCommunicationManager, QcCommunicationManagerEx and UserNameQcCommunicationManager all override it and call the base with the server name they receive, so they pick up the support without being touched. Bracketing earlier, in the public two-argument method, would also reach them, but it would hand the overrides a server name that differs from the stored one. An override that uses the name for something else, such as an identity, could then see a changed value. Keeping the brackets inside the URI building avoids that.

To recognise an address I prefer Uri.CheckHostName over looking for colons by hand. A count of colons would be a guess, and it could easily bracket something that merely has a port typed after the name. IPAddress.TryParse is the other obvious candidate, but it needs another namespace and is a different parser from the one that finally reads the string. CheckHostName belongs to Uri itself, so its view of what counts as an IPv6 host should match what the constructor accepts.

There is one trap in it: CheckHostName answers IPv6 both for ::1 and for [::1]. Wrapping on that answer alone would turn a name that works today into [[::1]] and break it. So I test the first character as well, and a name that begins with a bracket passes through as stored. The null and empty case has to be settled before that, because indexing the first character of an empty string would throw; the localhost fallback therefore comes first.

A stored name that already carries a port, such as localhost:9000 with no separate port, is not an IPv6 literal and stays as it is. An unbracketed ::1:9000 is different, since that text is itself a valid IPv6 address. With no separate port it fails today; afterwards it means the address ::1:9000 on the default port, not port 9000 on ::1. The text cannot settle that ambiguity, so I state in the method comment that a port typed into the server name needs the bracketed form. A link-local address with a zone, such as fe80::1%4, is wrapped with its zone intact; whether the transport then honours the zone probably depends on the platform and still has to be checked on a real interface.

Nothing else about the endpoint moves. The path and service name are joined as before, and the UPN or SPN identity is still chosen from upn alone. Signatures stay the same, so the call in QcSyncHistoryManager compiles as it is and gets the same address for any name that works now. The one visible difference is that a bare IPv6 name yields an address where it used to raise an exception.

Tests should pin the resulting Uri for ::1 with port 9000 and with no port, and show that [::1] gives exactly the same result as ::1 in both cases. Beside those I want an IPv4 address, a DNS name, a name with its own port, and null and empty names, each compared with the address produced today. One case through a derived manager would confirm that the overrides inherit the behaviour.

@@ -4,6 +4,9 @@
  * CreateEndpointAddress delegate to protected virtual methods, so a subclass such as
  * ClientCertQcCommunicationManager can change security or identity while keeping the base
  * settings.
+ *
+ * The server name may be a DNS name, an IPv4 address or an IPv6 address. An IPv6 address is
+ * accepted with or without the square brackets that a URI requires around it.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +33,11 @@
             return binding;
         }
 
+        /// <summary>
+        /// Builds the address from the stored connection parameters. The server name is handed to
+        /// the virtual overload as it is stored; brackets for an IPv6 address are added only when
+        /// the URI is put together.
+        /// </summary>
         public EndpointAddress CreateEndpointAddress(string wcfServiceName, string servicePathLocal)
         {
             var connectionParameters = ConnectionParameters;
@@ -61,9 +69,13 @@
             };
         }
 
+        /// <summary>
+        /// A port typed into serverName itself needs the bracketed form for an IPv6 address, as in
+        /// "[::1]:9000": without brackets, "::1:9000" is a complete IPv6 address of its own.
+        /// </summary>
         protected virtual EndpointAddress CreateEndpointAddress(string serverName, int? port, string upn, string wcfServiceName, string servicePathLocal)
         {
-            string host = string.IsNullOrEmpty(serverName) ? "localhost" : serverName;
+            string host = FormatHost(serverName);
             var serverAddress = port.HasValue ? $"{host}:{port}" : host;
             var uri = $"net.tcp://{serverAddress}/{servicePathLocal}";
             if (!string.IsNullOrEmpty(wcfServiceName))
@@ -77,5 +89,26 @@
             var endpointAddress = new EndpointAddress(address, identity);
             return endpointAddress;
         }
+
+        /// <summary>
+        /// Returns the host part of the URI: "localhost" for a null or empty server name, a bare
+        /// IPv6 address in square brackets, and any other name as it is.
+        /// </summary>
+        private static string FormatHost(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return "localhost";
+            return IsBareIPv6Address(serverName) ? $"[{serverName}]" : serverName;
+        }
+
+        /// <summary>
+        /// Uri.CheckHostName reports IPv6 for an address with brackets as well as without, so the
+        /// first character has to tell the two apart.
+        /// </summary>
+        private static bool IsBareIPv6Address(string serverName)
+        {
+            return serverName[0] != '['
+                   && Uri.CheckHostName(serverName) == UriHostNameType.IPv6;
+        }
     }
 }
